When a spacing hanger lands on a fitting, it is simply dropped and nothing takes its place. The hangers on either side can then be up to two spacings apart, which defeats the rule's maximum spacing. Such a hanger should instead sit just clear of the fitting, on the side towards the start of the gap, with the rest of that gap spaced out again from there. Later hangers in the gap may therefore move, and an extra one may appear. A hanger may still be left out where there is no room before the fitting or the remaining distance is already within spacing.

The spacing step asks the sequence rule for a distribution over each gap, passes that list to removePointsAppearedOnFittings, and adds whatever survives to newPoints. Nothing looks at the hole a removed point leaves behind. The gap was chosen for filling because it is longer than the spacing, so losing an interior point can bring back exactly the kind of overlong stretch this step exists to remove.

Take a spacing of 10 ft, a gap from 0 to 35, and a rule that puts a point every spacing, giving 10, 20 and 30. With a fitting spanning 19.5 to 20.5, the present lines drop 20 and return 10 and 30, which are 20 ft apart. With the new lines the second point goes to about 19.495, the remaining 15.5 ft is laid out again, and the next point falls at about 29.495. No stretch in that gap is then longer than 10 ft.

Moving only the offending point would be simpler, but it merely shifts the problem: 19.495 to 30 is still more than 10. Moving it forward past the fitting breaks the stretch before it instead. So I move it back and run the sequence again from the moved point to the same gap end, which getGapInsertionPoints does by calling itself. That also leaves the layout of the remainder to the sequence rule and keeps any assumption about its pattern out of this class. The restart only happens if the remainder is longer than the spacing, using the same 1e-6 tolerance.

The new position has to pass the existing test, or the point would still count as sitting on the fitting. isBetweenFitting accepts points within 1/32 inch of the span, so I step back by twice that tolerance from the near face, roughly 0.005 ft. Where the point matches only the fitting location, because the fitting has no length or an end is off the run line, I step back from the location itself. The result is projected onto the run line, since a fitting end is allowed to be slightly off it. Adjacent fittings matter too: clearing one can land on its neighbour, so getPointBeforeFittings repeats until the point is free of all of them. Each step goes further back, so it ends.

Two cases still drop the point. If the distance from the last kept point to the gap end is already within the spacing, no replacement is needed; this covers a distribution that repeats the gap end where an end fitting sits. With the last hanger at 30 and a gap end at 40, the distance is 10, which is not greater than 10, so the point at 40 is left out as it is today. The other case is a fitting that reaches back to the last kept point. For a gap starting at 0 with a fitting from 0 to 12, the point at 10 would have to move to just behind 0, so it is omitted and the walk goes on to 20. A fitting longer than the spacing cannot be solved by moving a hanger.

The restart cannot loop on one fitting. Once a point sits directly in front of it, a later point landing on the same fitting resolves to that same position, which is not ahead of the last point and so is skipped. I sort the distribution along the run before walking it, because tracking the last kept point depends on that order. A restarted sequence may repeat its own start, and the exact duplicate is probably merged when the final list is made distinct, as the existing comment on gap endpoints says.

Offsets that fall on fittings keep being removed; only spacing points are relocated, so removePointsAppearedOnFittings stays as it is. HangerPlacementOperator builds the sequencer from a rule alone, and that does not change. What it can notice is different positions, and sometimes one more hanger, in gaps where a spacing point used to vanish. The header comment and the note on processedFittings both say that points on fittings are removed, so both need rewording.

A test should pin down the 35 ft example, including that no neighbouring pair exceeds the spacing and that no point counts as being on the fitting. Others should cover two touching fittings, a fitting that starts at the gap start, a gap end on a fitting, and a gap without fittings, whose points must match the plain sequence.

@@ -4,7 +4,8 @@
  * the run ends, then on each side of the middle fittings, all into the shared addedOffsets list.
  * That order matters because each new offset is rejected if an earlier one already lies between
  * its fitting and itself, and because the middle pass skips fittings the edge passes recorded in
- * processedFittings. Points falling on fittings are removed, spacing points are added, and the
+ * processedFittings. Offsets falling on fittings are removed, spacing points are added, moved back
+ * in front of any fitting they would land on where there is room, and the
  * result is deduplicated and sorted along the run.
  */
 using HangerWorksPro.RunSplitting;
@@ -61,7 +62,7 @@
         private List<Vector3> addedOffsets { get; } = new List<Vector3>();
         /// <summary>
         /// Start and end fittings already used, so the middle pass excludes them and points on them
-        /// are removed later.
+        /// are later removed or, for spacing points, moved in front of them where there is room.
         /// </summary>
         private List<IHangerSpaceable> processedFittings { get; } = new List<IHangerSpaceable>();
 
@@ -380,17 +381,46 @@
 
             var newPoints = new List<Vector3>();
             foreach (var segment in segments)
-            {
-                var length = new Length(segment.Start.DistanceTo(segment.End), LengthUnits.FractionalFootInches);
-                // The sequence is laid out from the gap start in run direction; its points may
-                // repeat gap endpoints, which Distinct later merges if exact.
-                var distribution = sequenceRule.GetSequence(length, segment.Start, run.Direction).Distribution;
-                // Spacing points landing on fittings are dropped the same way offsets are.
-                removePointsAppearedOnFittings(distribution, placementLine);
-                newPoints.AddRange(distribution);
-            }
+                newPoints.AddRange(getGapInsertionPoints(segment.Start, segment.End, run.Direction, placementLine, sequenceRule));
 
             return newPoints;
+        }
+
+        /// <summary>
+        /// Fills one gap. A point landing on a fitting moves back in front of it, and the sequence
+        /// restarts from there so the following points keep their spacing.
+        /// </summary>
+        private List<Vector3> getGapInsertionPoints(Vector3 gapStart, Vector3 gapEnd, Vector3 runDirection, InfiniteLine runLine, ISequenceRule sequenceRule)
+        {
+            var spacing = this.hangerRule.Spacing[LengthUnits.DecimalFeet];
+            var length = new Length(gapStart.DistanceTo(gapEnd), LengthUnits.FractionalFootInches);
+            var gapPoints = new List<Vector3>();
+            var lastPoint = gapStart;
+            // The sequence is laid out from the gap start in run direction; its points may
+            // repeat gap endpoints, which Distinct later merges if exact.
+            foreach (var point in sequenceRule.GetSequence(length, gapStart, runDirection).Distribution.SortInDirection(runDirection, x => x))
+            {
+                var clearPoint = getPointBeforeFittings(point, runDirection, runLine);
+                if (clearPoint == point)
+                {
+                    gapPoints.Add(point);
+                    lastPoint = point;
+                    continue;
+                }
+
+                // The point is dropped when the rest of the gap is within the spacing anyway, or
+                // when the fitting leaves no room after the last point.
+                if (!lastPoint.DistanceTo(gapEnd, runDirection).IsGreaterThan(spacing, 1e-6)
+                    || !lastPoint.DistanceTo_Signed(clearPoint, runDirection).IsGreaterThan(0, 1e-6))
+                    continue;
+
+                gapPoints.Add(clearPoint);
+                if (clearPoint.DistanceTo(gapEnd, runDirection).IsGreaterThan(spacing, 1e-6))
+                    gapPoints.AddRange(getGapInsertionPoints(clearPoint, gapEnd, runDirection, runLine, sequenceRule));
+                break;
+            }
+
+            return gapPoints;
         }
 
         private void removePointsAppearedOnFittings(List<Vector3> points, InfiniteLine runLine)
@@ -406,6 +436,31 @@
             // A point counts as on a fitting if it matches the location within 1/32 inch or lies
             // within the fitting's span.
             return fittingLocation.IsAlmostEqualTo_Point(point, GeometricTolerances.DecimalFeetTolerance_OneThirtysecondInch) || isBetweenFitting(point, fittingStart, fittingEnd, runLine);
+        }
+
+        /// <summary>
+        /// Steps back against runDirection until the point is clear of every fitting; a point that
+        /// is on no fitting is returned unchanged.
+        /// </summary>
+        private Vector3 getPointBeforeFittings(Vector3 point, Vector3 runDirection, InfiniteLine runLine)
+        {
+            // Twice the tolerance, so the moved point no longer counts as on the fitting.
+            var clearance = (float)(2 * GeometricTolerances.DecimalFeetTolerance_OneThirtysecondInch) * runDirection;
+            var fittings = this.allSortedMiddleFittings.Select(x => (Location: x.FittingLocation, Start: x.FittingStart, End: x.FittingEnd))
+                .Concat(this.processedFittings.Select(x => (Location: x.Element_MEP.VectorBasis.Origin, Start: x.Start, End: x.End))).ToList();
+
+            int index;
+            while ((index = fittings.FindIndex(x => isAppearedOnFitting(point, x.Location, x.Start, x.End, runLine))) >= 0)
+            {
+                var fitting = fittings[index];
+                var nearCoord = fitting.Location;
+                if (isBetweenFitting(point, fitting.Start, fitting.End, runLine))
+                    nearCoord = fitting.Start.DistanceTo_Signed(fitting.End, runDirection).IsGreaterThan(0, 1e-6) ? fitting.Start : fitting.End;
+
+                point = (nearCoord - clearance).ProjectOnto(runLine);
+            }
+
+            return point;
         }
 
         private static bool isBetweenFitting(Vector3 point, Vector3 fittingStart, Vector3 fittingEnd, InfiniteLine runLine)
